The property table a slider script returns is picky in inconsistent ways. Orientation and the tick side ("point") are understood only as numbers, while the on/off entries (showminmax, invert, border, ticks, autoticks) are understood only as true/false. A script returning "vertical" or border = 1 is silently ignored, and ticks = 1 even clears the ticks.

Please let on/off entries also take numbers, zero being off and anything else on. Orientation should also take "horizontal" or "vertical", and point "topleft", "bottomright" or "both", in any letter case. Everything understood today must keep its meaning, and unrecognised values must be treated as now.

The table handling has two conventions that do not meet. The orientation entry goes through double.TryParse and then a comparison with zero, so only something that reads as a number has any effect. The on/off entries showminmax, invert, border, ticks and autoticks go through bool.TryParse, which knows only the texts for true and false. The point entry is a third case, an int.TryParse where 1 and 2 carry meaning. A script author has to remember which entry wants which form.

What makes this worse than a matter of taste is that a wrong guess is silent. Each condition except the one for ticks joins ContainsKey with the parse, so a failed parse there just skips the assignment and the property stays as it was. That is a reasonable rule for a value that means nothing, and I want to keep it. It is a poor rule for border = 1 or orientation = "vertical", where the intent is plain.

The ticks entry is the sharpest case. When the key is present, TickPlacement is first set to None, and only a value that parses to true brings the ticks back. So ticks = 1 is not merely ignored: it removes ticks the slider already had, the opposite of what the author asked for.

Take a table with orientation "vertical", border 1, ticks 1 and point "topleft". Under the present lines double.TryParse fails on "vertical", so Orientation does not move. bool.TryParse fails on "1", so Border does not move. The ticks entry sets TickPlacement to None and stops there, and point is never looked at because it sits inside the branch for true. Under the new lines the same table gives Orientation.Vertical, Border true, and TickPlacement going from None to Both to TopLeft.

Now take a table that works today: orientation 1, border true, ticks true and point 2. At present it gives Vertical, Border true and BottomRight. The new lines give the same, because every parser tries the form accepted today before it considers anything else. That ordering is the main compatibility argument: the new forms are only reached by text that the old parse has already refused.

For the flags I add one helper, TryParseFlag, which tries bool.TryParse and then double.TryParse, treating zero as off and any other number as on. I considered accepting only 0 and 1, but the orientation entry already reads zero as one state and every other number as the other, so the same split is the least surprising. Using double rather than int also means a script engine that hands back 1 as a floating-point value needs no special treatment.

One number needs a decision: NaN. It compares unequal to zero, so a plain test would turn a failed calculation in a script into an enabled flag. I exclude it in TryParseFlag, which leaves it unrecognised, as bool.TryParse leaves it today. Orientation is different, because NaN parses as a double there now and ends up Vertical. I keep that result, since changing it is not part of what is wanted.

For orientation, Enum.TryParse with case ignored looks tempting because it would take the names for free. It also accepts integer text, though, so 5 would become an undefined Orientation value instead of Vertical, and 0.5 would be refused although it means Vertical today. I would have to keep the number parse in front anyway, so comparing against the two names explicitly is simpler and leaves no doubt about what is accepted. The comparison trims the text and uses StringComparison.OrdinalIgnoreCase, so it does not depend on the user's culture, and that type needs the System namespace imported.

The point entry needs a little care about its fallback. Today TickPlacement is set to Both first, and only 1 or 2 changes it afterwards; any other value leaves the ticks on both sides. I keep that shape: TryParseTickSide reports success only for a single side, and the caller assigns only then. The word "both" therefore needs no branch of its own, because refusing it gives exactly the wanted result. It also means TickPlacement is assigned just as often as before for the values that work now, which matters because the assignment probably raises a change notification.

I also think about whether point should take effect without ticks in the same table. At the moment it does not, since it is read only after ticks has come out true. Someone may want that one day, but it is a question of when an entry applies, not of how its value is written, so I leave it. The numeric entries such as pagesize keep their double.TryParse as well, as there is no second natural way to write a page size.

Scripts that already return numbers for flags will behave differently, and that is the purpose. A script with showminmax = 1 has had no effect from that entry until now and will start to show the limits; one with ticks = 1 will show ticks instead of clearing them. On the other side, ticks = 0 clears the ticks today only because it fails to parse, and it will clear them afterwards because it means off. An unreadable text such as "maybe" still clears them, since the reset to None comes before the parse.

Values reach the helpers as the raw table entries, and each helper calls ToString itself. That moves the call out of the conditions and makes them shorter, without altering what happens to an entry that holds null: it fails on that call now and will fail on it afterwards. The culture used for reading numbers also stays the same, because the double.TryParse overload is the one the conditions already use.

Nothing has to change for the code around this model. The view model reads and sets Orientation and sets TickPlacement on it as typed properties, and those keep their types; only the translation from the script's table widens. The helpers are private and static because they depend on nothing but their argument. I do want the accepted forms written down next to the class, as this is the place a maintainer will look when a script author asks what may be returned, so the class comment gains a short remark.

Tests should pin both halves. For the new forms: each flag with 1 and 0, orientation with "Vertical" and "HORIZONTAL", and point with "topleft", "BottomRight" and "both" while ticks is on. For the old ones: true and false, orientation 0, 1 and 2, point 1, 2 and 3. Then the refusals: border "maybe" and border NaN leave Border alone, orientation "diagonal" leaves Orientation alone, and ticks "maybe" ends at None. The case I would write first is ticks = 1 on a slider that already has ticks, because there the present result is the reverse of the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows.Controls;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Holds slider state in the control data and applies the property table that scripts return.
     /// </summary>
+    /// <remarks>
+    /// On/off entries of the table take true/false or a number, where zero is off. "orientation"
+    /// takes a number or "horizontal"/"vertical"; "point" takes a number or
+    /// "topleft"/"bottomright"/"both". Names are not case sensitive.
+    /// </remarks>
     internal class SliderModel : InputScriptableControlModelWithInputs, ISliderPropertiesEditorModel
     {
         #region C&Tor
@@ -60,8 +66,9 @@
                 double d;
                 // Each key is optional and is skipped when its value does not parse, so the script
                 // can set any subset of properties.
-                if (sliderProperties.ContainsKey("orientation") && double.TryParse(sliderProperties["orientation"].ToString(), out d))
-                    Orientation = (d == 0) ? Orientation.Horizontal : Orientation.Vertical;
+                Orientation orientation;
+                if (sliderProperties.ContainsKey("orientation") && TryParseOrientation(sliderProperties["orientation"], out orientation))
+                    Orientation = orientation;
                 if (sliderProperties.ContainsKey("pagesize") && double.TryParse(sliderProperties["pagesize"].ToString(), out d))
                     LargeChange = d;
                 if (sliderProperties.ContainsKey("linesize") && double.TryParse(sliderProperties["linesize"].ToString(), out d))
@@ -71,31 +78,29 @@
                 if (sliderProperties.ContainsKey("maxrange") && double.TryParse(sliderProperties["maxrange"].ToString(), out d))
                     Maximum = d;
                 bool b;
-                if (sliderProperties.ContainsKey("showminmax") && bool.TryParse(sliderProperties["showminmax"].ToString(), out b))
+                if (sliderProperties.ContainsKey("showminmax") && TryParseFlag(sliderProperties["showminmax"], out b))
                     ShowMinMax = b;
-                if (sliderProperties.ContainsKey("invert") && bool.TryParse(sliderProperties["invert"].ToString(), out b))
+                if (sliderProperties.ContainsKey("invert") && TryParseFlag(sliderProperties["invert"], out b))
                     Invert = b;
-                if (sliderProperties.ContainsKey("border") && bool.TryParse(sliderProperties["border"].ToString(), out b))
+                if (sliderProperties.ContainsKey("border") && TryParseFlag(sliderProperties["border"], out b))
                     Border = b;
                 // Whenever "ticks" is present, ticks start cleared, so a false or unparsable value
                 // removes them.
                 if (sliderProperties.ContainsKey("ticks"))
                 {
                     TickPlacement = TickPlacement.None;
-                    if (bool.TryParse(sliderProperties["ticks"].ToString(), out b) && b)
+                    if (TryParseFlag(sliderProperties["ticks"], out b) && b)
                     {
                         TickPlacement = TickPlacement.Both;
-                        int p;
-                        // "point" 1 gives TopLeft, 2 gives BottomRight; any other value keeps
-                        // ticks on both sides.
-                        if (sliderProperties.ContainsKey("point") && int.TryParse(sliderProperties["point"].ToString(), out p))
-                        {
-                            if (p == 1) TickPlacement = TickPlacement.TopLeft;
-                            else if (p == 2) TickPlacement = TickPlacement.BottomRight;
-                        }
+                        TickPlacement side;
+                        // "point" 1 or "topleft" gives TopLeft, 2 or "bottomright" gives
+                        // BottomRight; any other value, "both" included, keeps ticks on both
+                        // sides.
+                        if (sliderProperties.ContainsKey("point") && TryParseTickSide(sliderProperties["point"], out side))
+                            TickPlacement = side;
                     }
                 }
-                if (sliderProperties.ContainsKey("autoticks") && bool.TryParse(sliderProperties["autoticks"].ToString(), out b))
+                if (sliderProperties.ContainsKey("autoticks") && TryParseFlag(sliderProperties["autoticks"], out b))
                     IsSnapToTickEnabled = b;
                 if (sliderProperties.ContainsKey("tickfrequency") && double.TryParse(sliderProperties["tickfrequency"].ToString(), out d))
                     TickFrequency = d;
@@ -115,6 +120,67 @@
         public override string DefaultScript(InputControlEngineTypes engineType)
         {
             return ((IInputControlScriptingEngine)_engineFactory.CreateEngine(engineType)).Script;
+        }
+
+        #endregion
+
+        #region Script Values
+
+        /// <summary>
+        /// Reads an on/off value: true/false, or a number where zero is off and any other is on.
+        /// </summary>
+        private static bool TryParseFlag(object value, out bool flag)
+        {
+            var text = value.ToString();
+            if (bool.TryParse(text, out flag))
+                return true;
+            double number;
+            // NaN is not zero either, but a failed calculation must not switch a flag on.
+            if (double.TryParse(text, out number) && !double.IsNaN(number))
+            {
+                flag = number != 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an orientation: a number where zero is horizontal and any other is vertical, or
+        /// the name of the orientation.
+        /// </summary>
+        private static bool TryParseOrientation(object value, out Orientation orientation)
+        {
+            var text = value.ToString();
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                orientation = (number == 0) ? Orientation.Horizontal : Orientation.Vertical;
+                return true;
+            }
+            orientation = IsName(text, "vertical") ? Orientation.Vertical : Orientation.Horizontal;
+            return orientation == Orientation.Vertical || IsName(text, "horizontal");
+        }
+
+        /// <summary>
+        /// Reads the single side that ticks are drawn on; returns false when the value does not
+        /// select one side.
+        /// </summary>
+        private static bool TryParseTickSide(object value, out TickPlacement side)
+        {
+            var text = value.ToString();
+            int number;
+            int.TryParse(text, out number);
+            side = TickPlacement.Both;
+            if (number == 1 || IsName(text, "topleft"))
+                side = TickPlacement.TopLeft;
+            else if (number == 2 || IsName(text, "bottomright"))
+                side = TickPlacement.BottomRight;
+            return side != TickPlacement.Both;
+        }
+
+        private static bool IsName(string text, string name)
+        {
+            return string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
